VarPool counts blocks, deflects, dodges, combos and specials for a single fight, but the counters go back to zero the moment the fight ends. Anything that wants the result afterwards, such as a summary or a condition on how the last fight went, only reads zeros. Please make the finished fight's counts readable until another fight finishes. A caller should be able to tell "no fight has finished yet" from "the count was zero". The live counters must still be zeroed as they are today, the accepted variable names must not change, and saved data must stay the same.

HandleOnExitFight does one thing today: it calls ZeroVarsInOneFight, which sets the eight counters whose names end in _1F to 0. Nothing copies the values first, so the tally of a fight is destroyed by the very event that says the tally is complete. The counters are useful while the fight runs and carry no information once it is over.

Take a fight with three blocks and one combo. Just before the exit event, Get(VAR_BLOCK_1F) gives 3 and Get(VAR_COMBO_1F) gives 1. After HandleOnExitFight has run, both give 0, and no other member holds the 3 or the 1. With the new code, Get still gives 0 for both at that point, while GetLastFight(VAR_BLOCK_1F) gives 3 and GetLastFight(VAR_COMBO_1F) gives 1.

The shortest idea would be to stop zeroing on exit and let the entry handler do it alone. I reject that because it changes what Get returns between fights. RequirementHandler passes Get results straight on, so a requirement on blocks in one fight could then be met by a fight that is already over. The live counters therefore keep their present lifetime, and the finished tally gets a separate place and a separate reader.

Another idea is to put the copied values into m_pool under extra names. That would make Contains accept those names, and TriggerHandler uses Contains to check the variable names it is given. It would also let Set and Change overwrite a result that should be a record. A second dictionary, m_lastFightPool, avoids both problems, because only KeepFightTally writes to it and only GetLastFight reads it.

Recording needs the same eight names that Prepare adds and ZeroVarsInOneFight clears. Those names are already written out twice, and a third copy would make it easy to add a counter later that is zeroed but never recorded. I put them into one private array, FIGHT_VARS, and let all three methods loop over it. The array keeps the order in which Prepare adds the names now, and each of them still starts at 0, so m_pool ends up with the same keys and values. VAR, VAR1 and VAR2 stay out of the array, so they still survive across fights as the comment in ZeroVarsInOneFight says.

Order matters in HandleOnExitFight. KeepFightTally has to run before ZeroVarsInOneFight, otherwise it would record eight zeros every time. I put a short comment there, since swapping the two calls would still compile and would fail quietly. The entry handler needs no recording. If a fight is entered while an earlier one never reported its exit, the earlier counts are dropped as they are now, and the kept tally still belongs to the last fight that really ended.

The reader also has to handle the time before any fight has finished. Filling m_lastFightPool with zeros at construction would make that state look like a fight in which nothing happened. I leave the dictionary empty instead, and GetLastFight returns its defaultValue when there is no entry. GetLastFight(VAR_BLOCK_1F, -1) on a new pool gives -1, and after a fight without a block it gives 0. A caller that does not care about the difference can omit the second argument and gets 0 in both cases.

A name that is not a fight counter is a different case, because it is a mistake by the caller. GetLastFight("var1") asks for a general variable, which has no value for one fight, so it logs a warning through CLog and returns defaultValue. That follows how Get treats a name it does not know. The missing entry before the first finished fight logs nothing, because it is a normal state. I check the name against FIGHT_VARS before looking in the dictionary, so a wrong name is reported even on a new pool.

The order of listeners on the exit event deserves attention. If another listener runs before HandleOnExitFight, GetLastFight still gives it the fight before the one that is ending, while Get gives it the live counts. A listener that runs later gets the new tally. A reader that acts after the event has been fully dispatched is always safe, which is probably the usual case for a summary.

A second exit event without an entry in between would record the counters again. They would be 0 by then unless something had raised them meanwhile, so the good tally would be lost. I assume that entry and exit come in pairs, and that still has to be checked in GameEventMgr. I do not add a state flag for it now, because listening can also start or stop in the middle of a fight, and such a flag would then need rules of its own.

The kept tally is not saved. The header comment describes the protobuf message as a positional copy of the three general vars, and RequirementHandler stores that message with the player's progress. Adding values to it would change a stored format for something that only matters shortly after a fight. A freshly created pool therefore has no finished fight, which the default value already expresses. I update the header comment so that it mentions the copy and says that the message leaves it out.

Tests should raise an entry event, three block events, one combo event and an exit event. They should then check that Get gives 0 for both counters while GetLastFight gives 3 and 1. A second fight without a block should turn the kept block count into 0 only when that fight ends, so the value must still be 3 while it runs. Further cases are a new pool with -1 as the default, "var1" returning the default, and Contains still accepting all eleven names. Those cases cover the new reader as well as the places where Prepare and ZeroVarsInOneFight now depend on FIGHT_VARS.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed set of named integer counters in a dictionary and rejects unknown names with a
  * warning. StartListen hooks game events so that each block, deflect, dodge, combo or special
- * raises its counter. Entering or leaving a fight zeroes those counters. The three general vars
- * are not reset, and SetData and GetData copy them to and from a protobuf message by position.
+ * raises its counter. Entering or leaving a fight zeroes those counters, and leaving one first
+ * keeps a copy for GetLastFight. The three general vars are not reset, and SetData and GetData
+ * copy them to and from a protobuf message by position. The message leaves out the kept copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
 	public const string VAR_SPECIAL_1F = "var_special_1f";
 
 	public const string VAR_COMBO_1F = "var_combo_1f";
+
+	/// <summary>
+	/// The counters that cover a single fight. Prepare, ZeroVarsInOneFight and KeepFightTally all
+	/// loop over this list, so they always work on the same names.
+	/// </summary>
+	private static readonly string[] FIGHT_VARS = {
+		VAR_PERFECT_BLOCK_1F,
+		VAR_PERFECT_DEFLECT_1F,
+		VAR_PERFECT_DODGE_1F,
+		VAR_BLOCK_1F,
+		VAR_DEFLECT_1F,
+		VAR_DODGE_1F,
+		VAR_SPECIAL_1F,
+		VAR_COMBO_1F
+	};
 
 	//private members
 	
@@ -44,6 +60,12 @@
 	/// </summary>
 	private Dictionary<string, int> m_pool;
 
+	/// <summary>
+	/// The fight counters as they stood when the last fight ended. It stays empty until a first
+	/// fight has ended, and it is not saved.
+	/// </summary>
+	private Dictionary<string, int> m_lastFightPool;
+
 
 	public VarPool() {
 		Prepare();
@@ -57,14 +79,11 @@
 		m_pool.Add(VAR, 0);
 		m_pool.Add(VAR1, 0);
 		m_pool.Add(VAR2, 0);
-		m_pool.Add(VAR_PERFECT_BLOCK_1F, 0);
-		m_pool.Add(VAR_PERFECT_DEFLECT_1F, 0);
-		m_pool.Add(VAR_PERFECT_DODGE_1F, 0);
-		m_pool.Add(VAR_BLOCK_1F, 0);
-		m_pool.Add(VAR_DEFLECT_1F, 0);
-		m_pool.Add(VAR_DODGE_1F, 0);
-		m_pool.Add(VAR_SPECIAL_1F, 0);
-		m_pool.Add(VAR_COMBO_1F, 0);
+		foreach (string varName in FIGHT_VARS) {
+			m_pool.Add(varName, 0);
+		}
+
+		m_lastFightPool = new Dictionary<string, int>(FIGHT_VARS.Length);
 	}
 
 	public bool Contains(string varName) {
@@ -95,6 +114,26 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Returns the value a fight counter had when the last fight ended, or defaultValue if no
+	/// fight has ended yet. The value stays readable until another fight ends.
+	/// </summary>
+	public int GetLastFight(string varName, int defaultValue = 0) {
+		// The general vars do not belong to a fight, so they are rejected like unknown names.
+		if (System.Array.IndexOf(FIGHT_VARS, varName) < 0) {
+			CLog.LogWarning("VarPool.GetLastFight() error. Not a fight counter: " + varName);
+			return defaultValue;
+		}
+
+		int value;
+		// Having no finished fight is a normal state, so it logs nothing.
+		if (!m_lastFightPool.TryGetValue(varName, out value)) {
+			return defaultValue;
+		}
+
+		return value;
+	}
+
 	public void Change(string varName, int changedValue) {
 		// On an unknown name, Get and then Set each log a warning and nothing changes. For
 		// example, a value of 3 with -1 becomes 2. Overflow wraps in C#'s default unchecked
@@ -118,14 +157,17 @@
 	private void ZeroVarsInOneFight () 
 	{
 		// VAR, VAR1 and VAR2 are left out, so they survive across fights.
-		Zero(VAR_PERFECT_BLOCK_1F);
-		Zero(VAR_PERFECT_DEFLECT_1F);
-		Zero(VAR_PERFECT_DODGE_1F);
-		Zero(VAR_BLOCK_1F);
-		Zero(VAR_DEFLECT_1F);
-		Zero(VAR_DODGE_1F);
-		Zero(VAR_SPECIAL_1F);
-		Zero(VAR_COMBO_1F);
+		foreach (string varName in FIGHT_VARS) {
+			Zero(varName);
+		}
+	}
+
+	private void KeepFightTally()
+	{
+		// Overwrites the tally of the fight before, so only the last finished fight is kept.
+		foreach (string varName in FIGHT_VARS) {
+			m_lastFightPool[varName] = Get(varName);
+		}
 	}
 
 	public void StartListen(GameEventMgr eventPool)
@@ -184,6 +226,8 @@
 	
 	private void HandleOnExitFight(GameEvent eventType, object args)
 	{
+		// The tally must be kept before the counters are zeroed.
+		KeepFightTally();
 		ZeroVarsInOneFight();
 	}
 
